The naked pair search compares two candidate cells in the same way in three places: once for rows, once for columns and once for blocks. Each copy builds its own candidate table and counts the union of the two cells' candidates. The three copies must stay in step by hand, and the explanation of the union-of-two rule sits only beside the row copy. The rule should live in one place, so that rows, columns and blocks share one definition of "these two cells form a naked pair". Every pattern found, and the order in which patterns are found, must stay exactly as it is.

Each of TestCellInRow, TestCellInColumn and TestCellInBox collects the unsolved cells of its house that hold exactly two candidates into a list l. It then walks every pair (i, j) with i before j. For each pair it allocates a bool array of length t.M + 1, loops k from 1 to t.M and sets test[k] when either cell has k as a candidate, counting those hits in n. When n equals 2, it passes test and the pair's coordinates to the matching CreatePattern method. Apart from the final call, the three loop bodies match token for token. Only the row version carries the comments explaining that slot 0 is unused and why a union of two means both cells hold the same pair.

That duplication is the weakness. The test is the heart of the algorithm: two bivalue cells are a naked pair exactly when their candidate union has size two. Today that definition is spread over three hand-copied blocks. Changing how the union is computed, such as reading candidates differently or sizing the array differently, needs the same change three times. A slip in one house type would make rows, columns and blocks quietly disagree. The column and block copies also lack the explanation, so a reader of those methods has to find the row method to learn why n == 2 is enough.

I plan to move the comparison into one private method on the class. It takes the two IntPair values and returns the candidate table when the union holds exactly two candidates, and null otherwise. Each house loop then shrinks to one call and a null check before the existing CreatePattern call. The comments about slot 0 and the union-of-two rule move into the helper, where they describe the code that sits right below them. The "Each pair of cells is tested once" comment stays in TestCellInRow because it still describes the loop there.

Other shapes are possible. The helper could return a bool with the table in an out parameter, but the table is only meaningful when the test passes, so returning it or null keeps the two facts together. I could also go further and hand the two candidate values straight to the CreatePattern methods, which would remove their diffs-extraction loops. That would change three method signatures and the way diffs is filled, which widens the change well beyond the comparison. I keep the bool[] contract, so CreatePatternRow, CreatePatternColumn and CreatePatternBlock receive exactly what they receive today.

Behaviour must not move at all. The helper reads t.Cells when it is called, just as the inline code did, and it is called at the same point in the same loops. This matters in solving mode. CreatePattern can apply a pattern at once through AlgorithmManager, so a later pair in the same run sees candidates already removed. Because evaluation is still lazy per pair, that interleaving is unchanged. The helper also relies on t being set. That holds because it is only reached from the three Test methods, and solve and TestCell both assign t before calling those.

As an example, take two row cells with candidates {3, 7} and {3, 7} on a 9-wide grid. Today the loop sets test[3] and test[7], n ends at 2, and CreatePatternRow receives that table. With the helper, the same table comes back non-null and the same call happens with the same arguments. Now take {3, 7} and {3, 8}. Today n reaches 3 and nothing happens. With the helper, the union count is 3, null is returned and no pattern is created. A pair like {1, 2} against {5, 6} gives a union of 4 in both versions and is skipped in the same way.

The edge cases carry over unchanged. The lists only hold cells whose CandidatesNumber is 2 and that are not data, so each cell contributes exactly two candidates. A union of exactly 2 therefore means the sets are identical, and anything else means they differ. Lists with zero or one entry never enter the inner loop, as before. The array is still allocated fresh for every pair. The CreatePattern methods copy its two true indices into diffs and keep no reference to it, so a shared or reused array would not by itself cause cross-talk between patterns. Keeping a fresh allocation per call matches the current code.

Nothing outside this class touches these methods. They are all private, and AlgorithmManager only constructs NakedPair and drives it through solve and TestCell. The overridden signatures, the name field and the patterns pushed to AlgorithmManager keep their form. No other file needs to change.

A test should pin down the equivalence. For each house type, a grid with one naked pair and one near-miss, such as {4, 9} and {4, 9} beside {4, 5}, must produce exactly one pattern of the right HouseType. Its green and red lists must match what the current code produces. In solving mode, a grid with two pairs in the same row, where applying the first changes the second's candidates, checks that the lazy, in-order evaluation survives. A block case with the pair split across two rows of the block confirms that TestCellInBox still passes both full coordinates.

This leaves the three house searches differing only in how they enumerate their cells and which pattern builder they call. That is the real difference between rows, columns and blocks. The shared notion of a naked pair now has one home with its explanation beside it.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Compares two cells that each hold exactly two candidates. Returns the union of their
+        /// candidates, indexed by candidate, when it holds exactly two; otherwise returns null.
+        /// </summary>
+        private bool[] PairCandidates(IntPair a, IntPair b)
+        {
+            int n = 0;
+            // Index k holds candidate k directly, so the array has M+1 slots and slot 0
+            // stays unused.
+            bool[] test = new bool[t.M + 1];
+            for (int k = 1; k <= t.M; k++)
+                if (t.Cells[a.i, a.j].IsCandidate(k) || t.Cells[b.i, b.j].IsCandidate(k))
+                {
+                    test[k] = true;
+                    n++;
+                }
+
+            // Both cells hold exactly two candidates, so a union of two means they share
+            // the same pair; a union of three or four means they differ.
+            if (n == 2)
+                return test;
+            return null;
+        }
+
+        /// <summary>
         /// Test all cells in row for naked pairs.
         /// </summary>
         /// <param name="row"></param>
@@ -88,20 +112,8 @@
             for (int i = 0; i < l.Count; i++)
                 for (int j = i + 1; j < l.Count; j++)
                 {
-                    int n = 0;
-                    // Index k holds candidate k directly, so the array has M+1 slots and slot 0
-                    // stays unused.
-                    bool[] test = new bool[t.M + 1];
-                    for (int k = 1; k <= t.M; k++)
-                        if (t.Cells[l[i].i, l[i].j].IsCandidate(k) || t.Cells[l[j].i, l[j].j].IsCandidate(k))
-                        {
-                            test[k] = true;
-                            n++;
-                        }
-
-                    // Both cells hold exactly two candidates, so a union of two means they share
-                    // the same pair; a union of three or four means they differ.
-                    if (n == 2)
+                    bool[] test = PairCandidates(l[i], l[j]);
+                    if (test != null)
                         CreatePatternRow(test, row, l[i].j, l[j].j);
                 }
 
@@ -122,16 +134,8 @@
             for (int i = 0; i < l.Count; i++)
                 for (int j = i + 1; j < l.Count; j++)
                 {
-                    int n = 0;
-                    bool[] test = new bool[t.M + 1];
-                    for (int k = 1; k <= t.M; k++)
-                        if (t.Cells[l[i].i, l[i].j].IsCandidate(k) || t.Cells[l[j].i, l[j].j].IsCandidate(k))
-                        {
-                            test[k] = true;
-                            n++;
-                        }
-
-                    if (n == 2)
+                    bool[] test = PairCandidates(l[i], l[j]);
+                    if (test != null)
                         CreatePatternColumn(test, col, l[i].i, l[j].i);
                 }
         }
@@ -155,16 +159,8 @@
             for (int i = 0; i < l.Count; i++)
                 for (int j = i + 1; j < l.Count; j++)
                 {
-                    int n = 0;
-                    bool[] test = new bool[t.M + 1];
-                    for (int k = 1; k <= t.M; k++)
-                        if (t.Cells[l[i].i, l[i].j].IsCandidate(k) || t.Cells[l[j].i, l[j].j].IsCandidate(k))
-                        {
-                            test[k] = true;
-                            n++;
-                        }
-
-                    if (n == 2)
+                    bool[] test = PairCandidates(l[i], l[j]);
+                    if (test != null)
                         CreatePatternBlock(test, l[i].i, l[i].j, l[j].i, l[j].j);
                 }
         }
